The test app's sign-in helper always creates a brand-new company before signing in. A test that restarts the app on the same app data folder and cloud cannot sign back in to the company it used before. Neither can a test that puts a second role into one company. Those scenarios are what the restart support in start-up exists for: a remembered device, a company's kept data, several staff of one bar. The helper should be able to sign in to a company the cloud already holds and reuse its users. It should also report which company a sign-in used.

Today `SignInAsync` does everything in one go. It makes an email of 24 characters, calls `Cloud.Data.CreateAccount("Bar Uno", "Ana", email, "clave-segura")`, marks that company active and logs in as the email. For any role other than "ADMIN" it first adds an employee whose username is the lowercased role followed by the company id and whose Id is `100_000 + company.Id`. It then runs the login, answers the one-time code if the cloud asks for one, and hands the result to the auth flow coordinator until a shell appears. Because the company is created inside the method and never handed back, every call makes a fresh company, and the caller never learns which one it got.

That clashes with what `StartAsync` already offers. Its comment says that a second start with the caller's env and cloud keeps the app data folder and the cloud's data, as a restart would. The natural test after such a restart is to sign in again as the same bar. The device should now be remembered, so the login should skip the code, and the bar's earlier sales and settings should still be there. With the helper as it stands, the second sign-in lands in a new, empty company. The restart test then quietly checks a different company from the one it set up. The same applies to a test that wants an admin and a waiter in one company: each call makes its own company.

I want two things. A caller should be able to name an existing company, and the app should remember which company its last sign-in used. For the second I add a public `int? CompanyId` with a private setter. It is null until a sign-in finishes, and it is set to the company used once the shell is up. A restart test keeps the first app's `CompanyId` and passes it to the second app's `SignInAsync`. Since the first `TestApp` instance is disposed by then, the value has to live on the caller's side. A field holding the last admin username would die with the instance, so the cloud's own user list is the place to look things up on reuse.

`SignInAsync` gains an optional `int? companyId = null` after `role`. Both existing call shapes, `app.SignInAsync()` and a call that passes only the role (as the cash tests' own wrapper probably does), still compile and take the fresh-company path. On that path the email, the `CreateAccount` call, `SetActive` and the admin username being the email all stay as they are. When a company id is given, the helper does not create an account. It marks that company active and logs in as the company's first user, the account owner that `CreateAccount` added. It reads that user's `Username` from `Cloud.Data.Users` rather than rebuilding an email, because the email was random and is gone.

Finding the account owner moves into a small private helper that returns the first user whose `CompanyId` matches. The old code used `Last` right after creating the account, which for a fresh company is probably the same single user. On reuse, though, `Last` would return whatever employee an earlier sign-in appended, so `First` is the only safe choice there. Using it on both paths keeps one rule. If no user belongs to the id, the helper throws `InvalidOperationException` naming the company. A mistyped id then fails at once with a clear reason and does not end in a login refused for an empty username.

Creating the employee moves into a second helper that returns the username. It builds the same `$"{role.ToLowerInvariant()}{companyId}"` name. If a user with that name already exists, it returns it without adding anything, so a waiter who signed in before a restart signs in again as the same person with the same password. Otherwise it adds the user with the same fields as today: branch from the owner, name "Empleado Uno", password "clave-segura", verified email.

The Id needs care. Today it is always `100_000 + companyId`, which is fine while every company gets at most one employee. Once two roles can join one company, the second would get the same Id. So the helper keeps `100_000 + companyId` when that Id is free, which keeps every current fresh-company case unchanged in case a test or the cloud stand-in depends on it. Only when it is taken does it fall back to one more than the highest Id in the list.

Two examples. A fresh call with role "WAITER" that gets company 7: today the waiter is "waiter7" with Id 100007. Under the new lines the Id check finds 100007 free and the result is identical, and afterwards `CompanyId` is 7. Now call again with role "CASHIER" and `companyId: 7`. The account is not recreated, "cashier7" is not yet a username, and 100007 is taken by the waiter, so the cashier gets the largest Id in the list plus one. A third call with role "WAITER" and `companyId: 7` finds "waiter7" and adds nobody.

The one-time code needs no new branch. The existing `if (data.OtpChallenge is { } challenge)` already skips verification when the login returns no challenge. That is what a device remembered on the first sign-in should get after a restart on the same app data folder. If the cloud still asks, `Cloud.Codes[^1]` is the newest code, which belongs to this login, so reuse works either way.

I considered letting the caller pass a username or a whole user instead of a company id. That would make every restart test dig through `Cloud.Data.Users` itself and repeat the owner-or-employee rule already in this file. A company id is the unit that `Cloud.SetActive` works in, and it is all a caller can easily carry from one app instance to the next. I also rejected moving account creation into `StartAsync`: many tests start the app and never sign in, and a sign-in is where the company actually matters.

An edge case is passing `companyId` for a company that is not the active one in the cloud. `SetActive` runs on both paths before the login, so the company is always made active, as the helper's comment promises of a "paid company". Another is a test that signs in twice on the same `TestApp`. The login page lookup through `Visible(App.Windows[0])` is unchanged, so that still depends on the first window showing the login page, as it does today.

`CompanyId` is set only after `WaitUntilAsync(() => Shell != null)` succeeds. A sign-in that throws or times out leaves it at its earlier value. A test that reads it after a failure does not get a company whose session never opened. The doc comment on `SignInAsync` gets a sentence saying when a company is made and when it is reused. Otherwise it would still describe a helper that always creates one.

The tests that use this should pin down a few things. After a restart with the caller's env and cloud, `SignInAsync(companyId: first.CompanyId)` opens the shell without a new one-time code being issued and leaves the number of companies in the cloud unchanged. Two roles signed in to one company end up as two distinct users with distinct Ids. A fresh `SignInAsync("WAITER")` still yields Id `100_000` plus the company id, so existing expectations stay valid.

@@ -40,6 +40,9 @@
     public List<string> Launched => PlatformHost.Launched;
     public List<string> Dialogs => PlatformHost.Dialogs;
 
+    /// <summary>The company last signed in on this app, for signing in to it again (after a restart, say).</summary>
+    public int? CompanyId { get; private set; }
+
     /// <summary>
     /// Starts the app. With the caller's env and cloud (both or neither), a second start keeps the
     /// app data folder and the cloud's data, as a restart would; cloudUrl points the app elsewhere.
@@ -82,24 +85,28 @@
     /// <summary>
     /// A paid company (or a user of the given role in it) signs in on this device through the
     /// app's sign-in flow: login, one-time code with the device remembered, then the flow's own
-    /// session entry, which opens the POS window.
+    /// session entry, which opens the POS window. A new company is made unless companyId names
+    /// one the cloud already holds; its users are then reused, and a device it remembers goes
+    /// without the code.
     /// </summary>
-    public async Task<AppShell> SignInAsync(string role = "ADMIN")
-    {
-        var email = $"user{Guid.NewGuid():N}@bar.test"[..24];
-        var company = Cloud.Data.CreateAccount("Bar Uno", "Ana", email, "clave-segura");
-        Cloud.SetActive(company.Id);
-        var username = email;
+    public async Task<AppShell> SignInAsync(string role = "ADMIN", int? companyId = null)
+    {
+        int id;
+        string username;
+        if (companyId is { } existing)
+        {
+            id = existing;
+            username = AccountOwner(existing).Username;
+        }
+        else
+        {
+            var email = $"user{Guid.NewGuid():N}@bar.test"[..24];
+            id = Cloud.Data.CreateAccount("Bar Uno", "Ana", email, "clave-segura").Id;
+            username = email;
+        }
+        Cloud.SetActive(id);
         if (role != "ADMIN")
-        {
-            var admin = Cloud.Data.Users.Last(u => u.CompanyId == company.Id);
-            username = $"{role.ToLowerInvariant()}{company.Id}";
-            Cloud.Data.Users.Add(new User
-            {
-                Id = 100_000 + company.Id, CompanyId = company.Id, BranchId = admin.BranchId, Username = username,
-                Name = "Empleado Uno", Role = role, Password = "clave-segura", EmailVerified = true,
-            });
-        }
+            username = Employee(id, role);
         var auth = Get<IAuthApiClient>();
         var device = Get<IDeviceIdService>();
         var request = new LoginRequest
@@ -128,6 +135,7 @@
         var loginPage = Visible(App.Windows[0])!;
         await Get<IAuthFlowCoordinator>().HandleLoginResponseAsync(loginPage, data ?? throw new InvalidOperationException(message));
         await WaitUntilAsync(() => Shell != null);
+        CompanyId = id;
         return Shell!;
     }
 
@@ -193,6 +201,29 @@
         }
     }
 
+    /// <summary>The user the company's account was made with.</summary>
+    private User AccountOwner(int companyId) =>
+        Cloud.Data.Users.FirstOrDefault(u => u.CompanyId == companyId)
+            ?? throw new InvalidOperationException($"The cloud holds no company {companyId}.");
+
+    /// <summary>The company's user of the given role, added the first time that role signs in.</summary>
+    private string Employee(int companyId, string role)
+    {
+        var username = $"{role.ToLowerInvariant()}{companyId}";
+        if (Cloud.Data.Users.Any(u => u.Username == username))
+            return username;
+        var admin = AccountOwner(companyId);
+        var id = 100_000 + companyId;
+        if (Cloud.Data.Users.Any(u => u.Id == id))
+            id = Cloud.Data.Users.Max(u => u.Id) + 1;
+        Cloud.Data.Users.Add(new User
+        {
+            Id = id, CompanyId = companyId, BranchId = admin.BranchId, Username = username,
+            Name = "Empleado Uno", Role = role, Password = "clave-segura", EmailVerified = true,
+        });
+        return username;
+    }
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
